Worker registrations can pass validation while carrying values the labour platform cannot use. Age 0 and an unset InState of 0 both get through, although only 1, 2 and 3 are documented for InState. The phone and identity card number are checked only for presence, not shape. CertState can be true with no certificate name, type or photo. InState 2 (离场) is accepted without a leave time. Start dates later than their end dates go unnoticed.

Wherever DataAnnotations validation runs, the request should reject these cases before the call goes out. The JSON and the property names must stay exactly as they are.

The request is a flat DTO. Each property except EndPointBaseUri carries a JsonProperty name and some carry Required, and that is all the checking it does. The class summary already admits the gaps. Required on Age can never fail because an int is never null, so 0 goes through. InState left unset goes out as 0, which is none of the three documented values. The dates are free strings. On top of that, the flags and the fields that depend on them are not tied together. CertState can be true with no certificate fields at all, and InState can be 2 with OutTime left empty.

Everything the request checks today runs through DataAnnotations. So the natural home for stricter rules is the same mechanism, and that means attributes for single-field rules and IValidatableObject for rules that span fields. I don't want a separate validator class or a check inside the service that builds the request. The request is filled by ConvertHelper.Convert from the personnel record, and there is an AutoMapper map from PushPersonnelRequest. Either way the DTO is the one place every path shares, and its attributes are already where someone reading the contract looks.

For single fields I use attributes. Age gets Range(1, int.MaxValue). I don't want to invent an upper bound the platform never documented, and the real gap is only that 0 passes. InState gets Range(1, 3), which matches its comment "1：实时 2：离场 3未知" exactly. Phone is documented as 手机号码, a mobile number, so a RegularExpression of a leading 1 followed by ten digits fits that meaning. CardNo is 身份证编号. I accept either fifteen digits or seventeen digits followed by a digit or X in either case, so older cards and lower-case x are not rejected. The regular expressions stay anchored. RegularExpressionAttribute treats null and empty as valid, so Required on both fields still carries the "must be present" part. I keep the existing Required on Age and on everything else untouched.

The cross-field rules go into a Validate method. If CertState is true, CertName and CertTypeCode must be non-blank, and at least one of CertPhoto and CertPhotoBase64 must be present. That follows the pattern the summary describes, where each image can come as a URL or as Base64. I deliberately don't require a photo in any other pair, because the summary says none of the image fields is Required and nothing in the code ties the card images to a flag. If InState is 2, OutTime must be non-blank, since a worker who has left needs a leave time.

The date rules are the delicate part. Birthday, ValidityStart, ValidityEnd, CertValidityStart, CertValidityEnd, InTime and OutTime are plain strings, and the summary says their format is whatever the caller supplies. An identity card's validity end is often a word meaning "long term" rather than a date. If I demanded a parseable date, I would reject legitimate records. So I compare a pair only when both ends parse under DateTime.TryParse with the invariant culture, and I skip the comparison silently otherwise. A small helper also treats null and whitespace as "does not parse". Birthday gets one more check: when it parses, its date must not be later than today.

Two examples. With InState left at 0 and Age at 0, Validator.TryValidateObject with validateAllProperties currently reports nothing for those fields. Now it reports that InState must be between 1 and 3 and that Age must be between 1 and int.MaxValue, using the attributes' default messages. With ValidityStart "2025-03-01" and ValidityEnd "2015-03-01", nothing fires today. Now both dates parse, the start is later than the end, and Validate yields a ValidationResult naming both members. With the same start and an end of "长期", the end does not parse, so nothing is reported in either version.

One ordering detail matters for tests. The framework's Validator only calls IValidatableObject.Validate once the property-level attributes have all passed. So a record with both a bad phone and CertState set without CertName reports only the phone error first, and the certificate error appears only after the phone is fixed. That is standard behaviour and I don't fight it. Tests should build otherwise valid requests when they target one cross-field rule.

I write Validate as an iterator and give member names through nameof. That way model-state consumers can attach errors to the right property, and the names keep matching if the properties are ever refactored. The messages use the C# property names rather than the JSON names because the member names are C# names too. For the date pairs a small static iterator takes the two values and their member names, so the three pairs don't repeat the same block. I avoid out var and declare the DateTime locals explicitly. I can't confirm the language version the project targets, and iterator bodies accept ordinary locals passed by out without trouble.

The class now lists IValidatableObject beside RequestBase. RequestBase probably does not implement it already. That still has to be checked, because a public Validate on the base would be hidden by this one. If the base does declare it, the right move would be to override and combine rather than hide. The new usings are System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo and DateTimeStyles. ValidationResult, ValidationContext, Range and RegularExpression all come from the DataAnnotations namespace the file already imports.

Nothing about the wire format changes. No property is added, renamed or retyped, so the JsonProperty names, the true/false serialization of the bool flags and the int InState all serialize exactly as before. AutoMapper's CreateMap from PushPersonnelRequest still maps the same properties, because Validate is a method and the helpers are private and static. The call through ConvertHelper.Convert still produces the same object. An unset InState is still sent as 0 wherever no validation runs, and the summary now says so rather than implying it is the only behaviour.

The class summary has to be corrected, because several of its sentences stop being true or complete. Age no longer passes at 0. InState at 0 now fails validation. The date strings are still free-form but get compared when they parse. A certificate photo is now needed when CertState is set. I keep the sentences that remain true. That covers the camelCase naming, companyName and companyType, the Base64 size note, the whitespace behaviour of Required strings and IsTeamLeader always passing. I reword the Required/Age sentence so it speaks of the bool and says Age must be at least 1.

Tests should pin each rule from both sides. InState 0 and 4 fail, 1, 2 and 3 pass. Age 0 fails, 1 passes. Phone "13800000000" passes, "1380000000" and "23800000000" fail. CardNo passes with seventeen digits plus "X" or "x" and with fifteen digits, and fails with sixteen digits. CertState true without a name, type or photo yields three results, while a URL-only or Base64-only photo satisfies the photo rule. InState 2 with blank OutTime fails, and the same record with OutTime set passes. An inverted parseable date pair fails while an unparseable end passes. A Birthday of tomorrow fails. One fully valid record should also produce no results at all, so the new rules are shown not to fire on good data.

There is one risk I accept knowingly. Some upstream data may already carry phone numbers with spaces or a country prefix, and the new pattern would reject those where validation runs. The field is documented as a plain mobile number, and the platform most likely wants it in that form. So surfacing the bad value early is better than letting the remote call fail later.

@@ -1,7 +1,9 @@
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.RENDALIX.Request
 {
@@ -9,16 +11,19 @@
     /// Worker registration posted as JSON with camelCase names; CorpName and CorpType go out as
     /// companyName and companyType. The record holds the identity card number, phone, address and
     /// optional card and certificate images. Each image can be sent as a URL or as Base64 text,
-    /// Base64 images make the body large, and none of the image fields is Required. Required only
-    /// has effect where DataAnnotations validation runs. There, Required strings reject null, empty
-    /// and whitespace. Required on IsTeamLeader and Age always passes because value types are never
-    /// null, so false and 0 go through. Newtonsoft writes the bool flags as true and false.
+    /// Base64 images make the body large, and none of the image fields is Required on its own; a
+    /// certificate photo is asked for only when CertState is set. Required and the other checks only
+    /// have effect where DataAnnotations validation runs. There, Required strings reject null, empty
+    /// and whitespace. Required on IsTeamLeader always passes because a bool is never null, so false
+    /// goes through; Age must be at least 1. Newtonsoft writes the bool flags as true and false.
     /// Birthday, ValidityStart, InTime and the other dates are plain strings, so their format is
-    /// whatever the caller supplies. If InState is left unset it is sent as 0, which is none of the
-    /// three documented values.
+    /// whatever the caller supplies; Validate compares a pair of dates only when both of them parse.
+    /// InState must be one of the three documented values, so leaving it unset at 0 fails
+    /// validation, although it is still sent as 0 where no validation runs. Validate also asks for
+    /// the certificate fields when CertState is set and for OutTime when InState is 2.
     /// </summary>
     [PostRequest("/api/lms-open/upload/labor", "application/json")]
-    public class PublishPersonRequest : RequestBase
+    public class PublishPersonRequest : RequestBase, IValidatableObject
     {
         /// <summary>
         /// Overridden only to carry the NotParameter marker, as in the other posted requests.
@@ -44,6 +49,7 @@
         /// 手机号码
         /// </summary>
         [Required]
+        [RegularExpression(@"^1\d{10}$")]
         [JsonProperty("phone")]
         public string Phone { get; set; }
 
@@ -122,6 +128,7 @@
         /// 身份证编号
         /// </summary>
         [Required]
+        [RegularExpression(@"^(\d{15}|\d{17}[\dXx])$")]
         [JsonProperty("cardNo")]
         public string CardNo { get; set; }
 
@@ -150,6 +157,7 @@
         /// 年龄
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         [JsonProperty("age")]
         public int Age { get; set; }
 
@@ -304,6 +312,7 @@
         /// <summary>
         /// 人机状态1：实时 2：离场 3未知
         /// </summary>
+        [Range(1, 3)]
         [JsonProperty("inState")]
         public int InState { get; set; }
 
@@ -324,5 +333,76 @@
         /// </summary>
         [JsonProperty("supplierCode")]
         public string SupplierCode { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express. Dates are compared only
+        /// when both ends parse, so free-form values such as a long-term validity end are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CertState)
+            {
+                if (string.IsNullOrWhiteSpace(CertName))
+                {
+                    yield return new ValidationResult("CertName is required when CertState is true.", new[] { nameof(CertName) });
+                }
+
+                if (string.IsNullOrWhiteSpace(CertTypeCode))
+                {
+                    yield return new ValidationResult("CertTypeCode is required when CertState is true.", new[] { nameof(CertTypeCode) });
+                }
+
+                if (string.IsNullOrWhiteSpace(CertPhoto) && string.IsNullOrWhiteSpace(CertPhotoBase64))
+                {
+                    yield return new ValidationResult("CertPhoto or CertPhotoBase64 is required when CertState is true.", new[] { nameof(CertPhoto), nameof(CertPhotoBase64) });
+                }
+            }
+
+            if (InState == 2 && string.IsNullOrWhiteSpace(OutTime))
+            {
+                yield return new ValidationResult("OutTime is required when InState is 2.", new[] { nameof(OutTime) });
+            }
+
+            DateTime birthday;
+            if (TryParseDate(Birthday, out birthday) && birthday.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Birthday must not be in the future.", new[] { nameof(Birthday) });
+            }
+
+            foreach (var result in CheckOrder(ValidityStart, nameof(ValidityStart), ValidityEnd, nameof(ValidityEnd)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckOrder(CertValidityStart, nameof(CertValidityStart), CertValidityEnd, nameof(CertValidityEnd)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckOrder(InTime, nameof(InTime), OutTime, nameof(OutTime)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports a start that is later than its end, when both values parse as dates.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckOrder(string start, string startMember, string end, string endMember)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (TryParseDate(start, out startDate) && TryParseDate(end, out endDate) && startDate > endDate)
+            {
+                yield return new ValidationResult($"{startMember} must not be later than {endMember}.", new[] { startMember, endMember });
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            return !string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
